During world map setup, the avatar container and the character panel move to the cloud level layer without their children, while the cloud cover panel takes its whole hierarchy along. A scene author whose avatar or character art sits on child objects cannot change that. Allow it to be chosen per panel in the inspector, with existing scenes behaving as they do today.

RearrangePanels treats its three panels in two different ways. The cloud cover panel goes through SetLayerRecursively, so everything beneath it lands on CLOUD_LEVEL_LAYER. The avatar container and the character panel only have their own layer property assigned. Unity does not pass a layer down the hierarchy, so children of those two keep whatever layer they were authored with. If a camera selects what it draws by layer, such a panel can end up split, with the parent handled as cloud level content and its visible parts handled as something else. The choice is fixed in code, so someone arranging the scene has no say in it.

The simplest alternative is to call SetLayerRecursively for all three. I don't want that, because the existing comment states outright that only the container itself changes layer, and some scenes probably depend on children staying where they are. Two serialized booleans, one per panel, both false by default, keep the current result and make the other one available. I keep them separate because the avatar and the character panel are independent objects, and wanting the children moved in one says nothing about the other. The cloud cover panel needs no option, since it already moves completely.

With a choice to make per panel, repeating the branch inside each block would be clumsy. One private helper can take the panel and whether its children are included, skip a panel that was not found, and then either call SetLayerRecursively or assign the layer directly. The cloud cover panel passes true and so keeps its present treatment. The Find calls, their order and the replacement of each field by the Find result stay put. SetLayerRecursively keeps its signature and behaviour too, which matters because GiveRewardScreen also calls it, with the UI layer.

Suppose CLOUD_LEVEL_LAYER holds 9 and the avatar container has one child, both on layer 5. Today the container ends on 9 and the child stays on 5. With the new option left off, the outcome is the same 9 and 5; with it on, both end on 9. An inactive child is moved as well in that case, because the recursive method asks for inactive children, so art that is switched on later is already on the right layer. Scenes saved before the options exist hold no value for them, so the false initializer applies.

A test should pin down both settings for the avatar container and for the character panel, checking a parent, an active child and an inactive child. It should also turn on one option alone and confirm that the other panel's children are untouched, that the cloud cover hierarchy moves regardless of either option, and that a missing panel does not stop the remaining ones from being moved.

@@ -23,6 +23,10 @@
 	[SerializeField] private GameObject cloudCoverPanel;
 	[SerializeField] private GameObject characterPanel;
 
+	// When off, only the panel object itself changes layer and its children keep theirs.
+	[SerializeField] private bool moveAvatarChildren = false;
+	[SerializeField] private bool moveCharacterChildren = false;
+
 	void Awake() {
 		AssignLayerIds();
 		WorldMapElementVisitor.Instance.RegisterElement(WorldMapLoader.LoadingState.REPOSITIONING_LAYERS, this);
@@ -43,23 +47,29 @@
 	private void RearrangePanels() {
 		// Each field is replaced by the Find result, and any panel not found is skipped.
 		avatarContainer = GameObject.Find(AVATAR_CONTAINER_NAME);
-		if(avatarContainer != null)
+		MoveToCloudLevel(avatarContainer, moveAvatarChildren);
+
+		// The cloud cover panel is always changed with all its children.
+		cloudCoverPanel = GameObject.Find(CLOUD_COVER_PANEL_NAME);
+		MoveToCloudLevel(cloudCoverPanel, true);
+
+		characterPanel = GameObject.Find(CHARACTER_PANEL_NAME);
+		MoveToCloudLevel(characterPanel, moveCharacterChildren);
+	}
+
+	private void MoveToCloudLevel(GameObject panel, bool includeChildren) {
+		if(panel == null)
 		{
-			// Only the container itself changes layer, while the cloud cover panel below is
-			// changed with all its children.
-			avatarContainer.layer = CLOUD_LEVEL_LAYER;
+			return;
 		}
 
-		cloudCoverPanel = GameObject.Find(CLOUD_COVER_PANEL_NAME);
-		if(cloudCoverPanel != null)
+		if(includeChildren)
 		{
-			SetLayerRecursively(cloudCoverPanel, CLOUD_LEVEL_LAYER);	
+			SetLayerRecursively(panel, CLOUD_LEVEL_LAYER);
 		}
-
-		characterPanel = GameObject.Find(CHARACTER_PANEL_NAME);
-		if(characterPanel != null)
+		else
 		{
-			characterPanel.layer = CLOUD_LEVEL_LAYER;
+			panel.layer = CLOUD_LEVEL_LAYER;
 		}
 	}
 
